The checked combo box always summarises its selection the same way. With nothing checked it shows the fixed word "None". With everything checked it lists every name joined by commas, which gets long in a narrow box. For a list such as the TLS versions in the setup dialog it would read better to show a short phrase when every item is checked, and to choose the wording used when nothing is checked. Both should be optional settings on the control. When they are left alone, today's display must stay exactly as it is.

Today the displayed text is built entirely inside listBox_ItemCheck. The handler walks every entry of the hidden CheckedListBox. For the entry being changed it trusts e.NewValue, because the event fires before the state changes. For the others it asks GetItemChecked. It collects the names of the checked entries, then takes "None" when the list is empty and otherwise the names joined with ", ". It puts that single string into the base combo box items and assigns it as the text. "None" is a literal, and the all-checked case has no special treatment, so a caller can change neither.

I want two settable texts on the control. NoneText replaces the literal and starts out as "None". AllText is used when every item is checked and starts out null. Null or empty means "keep the joined names", so a caller that never touches either property sees exactly what it sees now. The setup dialog is such a caller: it adds five TLS names and round-trips the bit mask through ListChecked and CheckList, and none of that depends on the display text.

The decision order matters. The empty case comes first, so a list with no items is never taken as "all checked". With zero items, names.Count equals Items.Count, both zero, and the box would otherwise show AllText. The all-checked test compares names.Count with m_ListBox.Items.Count, and names only ever holds checked entries, so equality means every entry is checked.

Changing one of these properties after the user has already checked things should update the box at once. Otherwise it keeps showing stale wording until the next click. The name-collecting loop is tied to the event arguments, so I move the body into a private ShowSummary(int changingIndex, CheckState newValue). The handler then only forwards e.Index and e.NewValue. The setters call it with an index of -1, which matches no entry, so every entry is read through GetItemChecked as it currently stands. Outside the event that is the true state. I considered keeping the handler and faking an ItemCheckEventArgs, but building event arguments just to reuse a loop is clumsier than a plain parameter pair.

The setters should not force text into a box that has never shown any. Until the first check the base items are empty and the box is blank. Setting NoneText in a dialog constructor should not suddenly make "None" appear where nothing appeared before, since that would be a change the caller did not ask for. So the refresh only runs when base.Items.Count is above zero, meaning a summary is already on display. A null NoneText is stored as an empty string, because base.Items.Add rejects null and would throw on the next refresh. A null AllText is the documented default, and it is never added to the items because the IsNullOrEmpty test guards it.

Take the TLS list with all five versions checked. With the default settings the text is "SSL 3.0, TLS 1.0, TLS 1.1, TLS 1.2, TLS 1.3", now as before. With AllText set to "All versions", the click that checks the fifth item raises ItemCheck with that index and Checked. names reaches five, equal to the item count, and the box shows "All versions". Unchecking TLS 1.3 then raises ItemCheck with index 4 and Unchecked. names holds four entries and the box shows "SSL 3.0, TLS 1.0, TLS 1.1, TLS 1.2". With NoneText set to "Any" and everything unchecked, the box reads "Any" where it read "None".

The comment stating that the base list holds "the joined names or "None"" becomes false and has to describe the summary text instead. The comment about the event firing before the change stays with the handler. The comment about displaying the post-change state moves to the helper, together with a note on what -1 means. ListChecked, CheckList, the drop-down sizing and the Items wrapper are untouched. So is the single-item arrangement that lets the text match an item in DropDownList style.

A test should pin down several things: default behaviour is unchanged for none, some and all checked; AllText shows only when every item is checked; NoneText replaces "None"; setting either property after a check updates the text at once; setting them before any check leaves the box blank; and an empty item list shows NoneText even when AllText is set.

@@ -33,6 +33,33 @@
 		public CheckedItemCollection Items { get; }
 
 		/// <summary>
+		/// Summary shown when no item is checked. Defaults to "None".
+		/// </summary>
+		public string NoneText
+		{
+			get { return m_NoneText; }
+			set
+			{
+				m_NoneText = value ?? String.Empty;
+				RefreshSummary();
+			}
+		}
+
+		/// <summary>
+		/// Summary shown when every item is checked, in place of the joined names. Null or empty,
+		/// the default, keeps the joined names.
+		/// </summary>
+		public string AllText
+		{
+			get { return m_AllText; }
+			set
+			{
+				m_AllText = value;
+				RefreshSummary();
+			}
+		}
+
+		/// <summary>
 		/// Packs the check states into a bit mask, item 0 in the lowest bit; for example items 0
 		/// and 2 checked gives 1 + 4 = 5. More than 31 items overflow the int.
 		/// </summary>
@@ -68,6 +95,8 @@
 		private readonly ToolStripDropDown m_DropDown;
 		private readonly CheckedListBox m_ListBox;
 		private DateTime m_LastDropDownClosed = DateTime.MinValue;
+		private string m_NoneText = "None";
+		private string m_AllText;
 
 		public CheckedComboBox()
 		{
@@ -107,14 +136,29 @@
 		private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// as far as is known, the item check event is called before the check state changes
-			// display is the check state of all items after the change is complete
+			ShowSummary(e.Index, e.NewValue);
+		}
+
+		private void RefreshSummary()
+		{
+			// only redraw a summary that is already showing; before the first check the box stays blank
+			if (0 < base.Items.Count)
+			{
+				ShowSummary(-1, CheckState.Unchecked);
+			}
+		}
+
+		private void ShowSummary(int changingIndex, CheckState newValue)
+		{
+			// display is the check state of all items after the change is complete; an index of -1
+			// matches no item, so every item is read as it stands
 			var names = new List<string>();
 			for (var i = 0; i < m_ListBox.Items.Count; i++)
 			{
 				// if this is the item being changes, test the new value
-				if (e.Index == i)
-				{
-					if (CheckState.Checked == e.NewValue)
+				if (changingIndex == i)
+				{
+					if (CheckState.Checked == newValue)
 					{
 						names.Add(m_ListBox.Items[i].ToString());
 					}
@@ -124,9 +168,21 @@
 					names.Add(m_ListBox.Items[i].ToString());
 				}
 			}
-			// The base list always holds exactly one item, the joined names or "None", so the
-			// displayed text matches an item even in DropDownList style.
-			var text = names.Count == 0 ? "None" : String.Join(", ", names.ToArray());
+			// The base list always holds exactly one item, the summary text, so the displayed
+			// text matches an item even in DropDownList style.
+			string text;
+			if (names.Count == 0)
+			{
+				text = m_NoneText;
+			}
+			else if (!String.IsNullOrEmpty(m_AllText) && names.Count == m_ListBox.Items.Count)
+			{
+				text = m_AllText;
+			}
+			else
+			{
+				text = String.Join(", ", names.ToArray());
+			}
 			base.Items.Clear();
 			base.Items.Add(text);
 			base.Text = text;
